Opening a work-info attachment gives the user almost no feedback. While the data is fetched from the server, the slot never shows as loading, and its open command can be started again, so an impatient second click fetches and opens the same file twice. If the fetch or the open fails, the error only reaches the log, and after a failed fetch we still try to open whatever the slot holds.

For all three slots, show loading for the length of the fetch, refuse a second open of that slot meanwhile, and report failures to the user instead of opening missing data.

The three slot methods, OpenAttachment01Async to OpenAttachment03Async, share one shape: return if WorkInfo is null, await LoadAttachmentsAsync, assign false to the slot's loading property, then call OpenAttachment with the slot's name and bytes. The telling part is the middle. Each method ends a loading state that it never begins. IsAttachment1Loading, IsAttachment2Loading and IsAttachment3Loading only ever receive false on this path, so anything bound to them, probably a small progress indicator in the view, has nothing to show during the one step that can be slow.

The second gap is in the commands. Each one awaits its slot method and uses only the matching CanOpenAttachment property as its can-execute check. That says whether the slot can be opened at all, not whether it is being opened right now. The slot stays clickable during the fetch, and since nothing appears to be happening, clicking again is the natural reaction.

The third gap is what happens on failure. LoadAttachmentsAsync has two layers of catch, one inside the pool task around LoadAttachmentData and one around the whole body, and both write to the log and carry on. The caller therefore cannot tell a completed fetch from a failed one and goes on to OpenAttachment either way. The slot methods have their own catch, which also only logs, so a failure while opening a file that did arrive is just as silent.

Take slot 1 holding "report.pdf" with IsAttachmentDataLoaded false. Today the first click starts LoadAttachmentData while IsAttachment1Loading stays false. A second click before the fetch finishes sees IsAttachmentDataLoaded still false and probably starts LoadAttachmentData again; when both return, OpenAttachment runs twice for "report.pdf". With the new lines the first click sets IsAttachment1Loading to true, the command's check becomes false, and the second click does nothing. When the fetch returns, the property goes back to false and the file opens once.

Now let LoadAttachmentData throw for the same slot. At present the exception is logged inside the pool task, the await completes normally, and OpenAttachment is called with "report.pdf" and whatever the data property holds, probably null. The user sees either nothing or a useless file. Afterwards the exception comes out of the await, the loading property is cleared, OpenAttachment is not called at all, and the error goes both to the log and to HandleError.

I want one shared routine for the three slots and not the same repair written three times. The order of steps now matters more than before: set, fetch, always clear, open, report. Three copies of a nested try would drift apart sooner or later. OpenAttachmentAsync takes the slot's command, a delegate that writes its loading property, and a delegate that opens it. The public slot methods keep their names and signatures and become one call each, so existing callers still compile.

A slot number with a switch inside the shared routine is the obvious alternative. It needs a switch for the loading property, another for the bytes and a third for the command, all to select things each slot method can simply name. Passing the two delegates is shorter and keeps everything that belongs to a slot in that slot's own method. The open delegate is evaluated only after the fetch, which is essential, because the bytes are not there before it.

I clear the loading property in a finally block that surrounds only the fetch, before the file is opened. That matches the present order, where false is assigned ahead of OpenAttachment, and it means the slot is no longer marked as loading if HandleError puts something on screen. Since the finally runs for a failed fetch as well, a slot cannot get stuck as loading and the user can try again straight away.

The command check becomes CanOpenAttachment01 combined with the negated loading property, and likewise for the other two. I considered folding the loading state into the CanOpenAttachment properties themselves, but the view may well use those to decide whether a slot is displayed, and a slot that vanishes while it loads would be worse than what we have. Keeping the condition in the command leaves those properties with their present meaning.

WPF asks commands for their state again mostly after user input. A fetch that ends while the user is waiting produces no input, so the button could stay disabled until the mouse moves. That is why the shared routine calls RaiseCanExecuteChanged on the command after each change of the loading property. It is part of the command class already in use here, so no new import is needed. One compile detail: NetOffice's Outlook namespace probably has an Action type of its own, so I write System.Action for the parameterless delegate to keep it unambiguous.

For reporting I go through HandleError, which this class already provides and which probably passes the error on to the owning ticket's view model. The log entry stays next to it, so the log loses nothing. LoadAttachmentsAsync then drops its catches and lets the exception travel. As it has a single caller after this, there is no other place that would suddenly meet an exception it did not expect. Failures in OpenAttachment that reach the slot method, such as the system having no program for the file type, are reported in the same way.

A few cases behave as before. With WorkInfo null the methods still return at once. When the data is already loaded, the fetch step returns immediately, so the loading property flips to true and back within the same call and the file opens directly. One result does differ on purpose: if a fetch fails while the slot happens to hold bytes, they are no longer opened. I prefer that, because data from a load that threw cannot be trusted.

Two limits I accept. The block on a second open sits in the command, so code calling OpenAttachment01Async directly during a fetch can still start another one; the buttons are where the problem arises. Opening slot 2 while slot 1 is still fetching also remains possible and may fetch twice, since each slot has its own state. Making the slots share one fetch is a separate question and would alter more than the feedback this work is about.

A test should use a stand-in work info whose LoadAttachmentData blocks until released. During the block, IsAttachment1Loading must be true and GetAttachment01cmd.CanExecute must be false, while slot 2 stays executable if it has a name. After release both must revert and the file must be opened once. A second test lets LoadAttachmentData throw and checks that the property is false again, that nothing is opened, and that HandleError receives that very exception. Running both for each slot would catch a mixed-up delegate, the likeliest slip in this design.

@@ -403,14 +403,15 @@
 		{
 			get
 			{
-				// Built once and cached; the can-execute check reads CanOpenAttachment01, and the
+				// Built once and cached; the can-execute check reads CanOpenAttachment01 and is
+				// false while this slot is loading, so a second click cannot open it twice. The
 				// other two slot commands follow the same pattern for their own slot.
 				return _getAttachment01cmd ?? (_getAttachment01cmd = new RelayCommand(
 					async () =>
 					{
 						await this.OpenAttachment01Async();
 					},
-					() => CanOpenAttachment01));
+					() => CanOpenAttachment01 && !IsAttachment1Loading));
 			}
 		}
 
@@ -425,7 +426,7 @@
 					{
 						await this.OpenAttachment02Async();
 					},
-					() => CanOpenAttachment02));
+					() => CanOpenAttachment02 && !IsAttachment2Loading));
 			}
 		}
 
@@ -440,7 +441,7 @@
 					{
 						await this.OpenAttachment03Async();
 					},
-					() => CanOpenAttachment03));
+					() => CanOpenAttachment03 && !IsAttachment3Loading));
 			}
 		}
 
@@ -502,94 +503,80 @@
 
 		/// <summary>
 		/// Fetches attachment bytes from the current server only while IsAttachmentDataLoaded is
-		/// false. The blocking LoadAttachmentData call runs on a pool task; its errors are logged
-		/// and swallowed, so callers go on to open whatever data the slots hold.
+		/// false. The blocking LoadAttachmentData call runs on a pool task; its errors reach the
+		/// caller, so a failed fetch is not followed by opening whatever data the slots hold.
 		/// </summary>
 		private async Task LoadAttachmentsAsync()
 		{
+			if (this.WorkInfo == null || this.WorkInfo.IsAttachmentDataLoaded) return;
+
+			await Task.Factory.StartNew(() =>
+			{
+				// Credentials come from a proxy built with this view's GetHandle.
+				WorkInfo.LoadAttachmentData(Globals.CurrentServer, Helpers.GetCredentialProxy(this.GetHandle, null));
+			}
+			).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared path of the three slots. The slot is marked as loading while the data is fetched
+		/// and is released before the file opens, also when the fetch fails. Errors are logged and
+		/// passed to HandleError rather than thrown, since the commands await these calls with no
+		/// handler of their own.
+		/// </summary>
+		/// <param name="command">Open command of the slot, requeried when the loading state changes</param>
+		/// <param name="setLoading">Writes the loading property of the slot</param>
+		/// <param name="open">Opens the slot; runs only after a successful fetch</param>
+		private async Task OpenAttachmentAsync(RelayCommand command, Action<bool> setLoading, System.Action open)
+		{
+			if (this.WorkInfo == null) return;
+
 			try
 			{
-				if (this.WorkInfo == null) return;
-
-				if (!this.WorkInfo.IsAttachmentDataLoaded)
-				{
-					await Task.Factory.StartNew(() =>
-					{
-						try
-						{
-							// Credentials come from a proxy built with this view's GetHandle.
-							WorkInfo.LoadAttachmentData(Globals.CurrentServer, Helpers.GetCredentialProxy(this.GetHandle, null));
-						}
-						catch (Exception ex)
-						{
-							Logger.Error(ex);
-						}
-					}
-					).ConfigureAwait(false);
-				}
+				setLoading(true);
+				command.RaiseCanExecuteChanged();
+				try
+				{
+					await LoadAttachmentsAsync();
+				}
+				finally
+				{
+					// The fetch can end without any user input, so WPF has to be told to ask
+					// the command again.
+					setLoading(false);
+					command.RaiseCanExecuteChanged();
+				}
+
+				open();
 			}
 			catch (Exception ex)
 			{
 				Logger.OnError(LogLevel.Error, ex);
+				HandleError(ex);
 			}
 		}
 
 		/// <summary>
 		/// Waits for attachment data, then opens slot 1 by name and bytes; OpenAttachment02Async
-		/// and OpenAttachment03Async do the same for their slots. Errors are logged rather than
-		/// thrown, since the commands await these calls with no handler of their own.
+		/// and OpenAttachment03Async do the same for their slots.
 		/// </summary>
 		public async Task OpenAttachment01Async()
 		{
-			try
-			{
-				if (this.WorkInfo == null) return;
-
-				await LoadAttachmentsAsync();
-
-				this.IsAttachment1Loading = false;
-
-				OpenAttachment(WorkInfo.WorkInfoAttachment1Name, WorkInfo.WorkInfoAttachment1Data);
-			}
-			catch (Exception ex)
-			{
-				Logger.OnError(LogLevel.Error, ex);
-			}
+			await OpenAttachmentAsync(GetAttachment01cmd, v => IsAttachment1Loading = v,
+				() => OpenAttachment(WorkInfo.WorkInfoAttachment1Name, WorkInfo.WorkInfoAttachment1Data));
 		}
 
 		public async Task OpenAttachment02Async()
 		{
 			
-			try
-			{
-				if (this.WorkInfo == null) return;
-				await LoadAttachmentsAsync();
-
-				this.IsAttachment2Loading = false;
-				OpenAttachment(WorkInfo.WorkInfoAttachment2Name, WorkInfo.WorkInfoAttachment2Data);
-			}
-			catch (Exception ex)
-			{
-				Logger.OnError(LogLevel.Error, ex);
-			}
+			await OpenAttachmentAsync(GetAttachment02cmd, v => IsAttachment2Loading = v,
+				() => OpenAttachment(WorkInfo.WorkInfoAttachment2Name, WorkInfo.WorkInfoAttachment2Data));
 		}
 		
 		public async Task OpenAttachment03Async()
 		{
-			try
-			{
-				if (this.WorkInfo == null) return;
-
-				await LoadAttachmentsAsync();
-
-				this.IsAttachment3Loading = false;
-
-				OpenAttachment(WorkInfo.WorkInfoAttachment3Name, WorkInfo.WorkInfoAttachment3Data);
-			}
-			catch (Exception ex)
-			{
-				Logger.OnError(LogLevel.Error, ex);
-			}
+			await OpenAttachmentAsync(GetAttachment03cmd, v => IsAttachment3Loading = v,
+				() => OpenAttachment(WorkInfo.WorkInfoAttachment3Name, WorkInfo.WorkInfoAttachment3Data));
 		}
 		#endregion
 
